The tour's view model presents its slides only as a list, so a screen about documents or contact details cannot ask for the tour to begin at the matching slide. Whoever creates the model should be able to name the slide to begin with and read back its position for the carousel. Creating it without a choice must still mean the first slide.

Today the model hands its view a CarouselList, a Policy and a GoToDashboardCommand, and the only constructor takes no arguments. Nothing among those members says where the carousel should begin, so a page that wants to show the contact slide has to know its index and handle that outside the model. The order of the slides is decided here, so the knowledge of which index belongs to which subject should sit here too.

I add a nested TourSlide enum with explicit values, a StartPosition property and a second constructor that takes a TourSlide. A bare int parameter would be shorter, but a call such as new TourViewModel(3) tells the reader nothing, and it invites any number at all. Named slides make the call readable and keep the numbering in one spot. I nest the enum because it means nothing apart from this carousel, and that also avoids claiming a general name in the namespace.

With the present members, new TourViewModel() gives a list and no start information, and new TourViewModel(TourViewModel.TourSlide.Contact) does not compile. Afterwards the first call gives StartPosition 0, the default of an int, which is the policy slide. The second runs the parameterless constructor first, so the list and the dashboard command are set up exactly as before, and then sets StartPosition to 3. Asking for Documents gives 1.

I keep the parameterless constructor instead of giving it an optional argument. The tour page creates the model with new TourViewModel() and then adds the item from GenerateToolbarItems to its toolbar, and that has to go on working unchanged. An optional argument would satisfy that call, but anything that creates the model through reflection needs a true parameterless constructor. The page does not pick up the new value by itself: it still has to choose the second constructor and apply StartPosition to its carousel. The setter is private and the value is fixed during construction, so it describes where the tour begins and does not follow the user's swipes. No change notification is needed for it.

The weak spot is that the enum values must agree with the order in which CarouselList is filled. The compiler does not enforce this, so I say so in the comment on the enum. A test should pin it down by checking, for each TourSlide value, that the item at StartPosition carries the title of that subject, and it should do so for every kind of policy that leads to its own list. It should also check that the parameterless constructor leaves StartPosition at 0. Such a test probably needs a policy placed in the session first. An undefined value cast to TourSlide would pass straight through as a position; I leave that alone, since only a deliberate cast can produce it.

@@ -22,6 +22,24 @@
         public Policy Policy { get; private set; }
         public ObservableCollection<TourItem> CarouselList { get; private set; }
         public ICommand GoToDashboardCommand;
+
+        /// <summary>
+        /// The slides of the tour. Each value is the index of that slide in CarouselList, so the
+        /// values must follow the order in which the list is filled.
+        /// </summary>
+        public enum TourSlide
+        {
+            Policy = 0,
+            Documents = 1,
+            Profile = 2,
+            Contact = 3
+        }
+
+        /// <summary>
+        /// Index in CarouselList of the slide the tour should begin with. It is set only during
+        /// construction and does not follow the slide the user moves to.
+        /// </summary>
+        public int StartPosition { get; private set; }
 
         public TourViewModel()
         {
@@ -119,6 +137,16 @@
         }
 
         /// <summary>
+        /// Builds the same tour as the parameterless constructor, but asks for it to begin at the
+        /// given slide instead of the first one. All slides stay in the list, so the user can
+        /// still move to the others.
+        /// </summary>
+        public TourViewModel(TourSlide startSlide) : this()
+        {
+            StartPosition = (int)startSlide;
+        }
+
+        /// <summary>
         /// Wraps a new DashboardView in a NavigationPage whose bar colors come from the
         /// primaryColor and secondaryColor resources. The casts throw if either resource is not a
         /// Color.
